When a device configuration is parsed, the host limit the device sends is read and then immediately replaced by 32. Nothing above this class can tell that a particular unit takes fewer accessible hosts, so a form can offer 32 entries to a device that says it holds 8.

Please make the limit the device sent available to callers, along with the number of hosts that can sensibly be offered for it, allowing for devices that send nothing useful there. MaxMBHostNum must keep its present value and meaning, because existing forms count on it.

The parser reads the host limit in one of two ways: raw when m_BigEndian is set, through ntoh otherwise. Either way the result goes into m_MaxMBHostNum, and the next statement assigns 32 to that same field. The read therefore does nothing except move the cursor. What the device said about its own capacity is gone before any caller can ask for it.

That matters because MaxMBHostNum is the only host limit the class offers. The accessible-host form walks up to MaxMBHostNum when it blanks the entries through SetMBHostIP, and it also hands the same number out as its own limit. With a device that sends 8, the form still works with 32, and nothing on the object hints that entries past the eighth may not be kept.

The obvious shortcut is to drop the assignment and let MaxMBHostNum carry what was read. I don't want that. The comment there says the limit and the array size below are 32 whatever was read, so a smaller value would shrink the array and could make the parser refuse a block it accepts today. It would also shorten the form's clearing loop, and the number sent back to the device probably comes from this field too. The fixed 32 is probably there because some firmware sends something unhelpful, which is one more reason to leave it alone.

So I keep the device's number in a field of its own, m_ReportedMaxMBHostNum, and read into that in both branches. The cursor moves exactly as before, since the type and the order of reads are the same, and MaxMBHostNum still becomes 32 right afterwards. ReportedMaxMBHostNum exposes the raw figure with a getter only: it is a statement by the device, not a setting, so there is nothing to assign and no reason to touch the dirty flag.

The raw figure alone would push the same judgement onto every form, so I also add UsableMBHostNum. It returns the reported limit when that is above zero and no greater than MaxMBHostNum, and MaxMBHostNum in every other case. Zero has to count as "not known", because it is the field's initial value and also what a device would send if it leaves the word empty. Treating it as a real limit would tell a form to offer no hosts at all.

Take a block whose limit bytes are 00 08, read without the bigEndian flag. Today the 8 is read and MaxMBHostNum ends up as 32, which is all a caller can learn. With the new field, MaxMBHostNum is still 32, ReportedMaxMBHostNum is 8 and UsableMBHostNum is 8. Now take the same bytes read raw on a little-endian machine, as happens if the flag does not suit the device: the reported figure should come out as 2048, which is above 32, so UsableMBHostNum falls back to 32. A wrong byte order thus normally leaves the caller with today's limit instead of an absurd one.

Two edges deserve a word in the comments. Before any parse both limits are 0, so UsableMBHostNum is 0 as well, matching what MaxMBHostNum gives at that point. And a device may already hold more hosts than it claims to support, say 12 against a reported 8. I do not turn that into a parse failure, because such a block is read today. UsableMBHostNum may then be lower than MBHostNum, and a form has to be ready for that when it shows existing entries.

A test should parse blocks with reported limits of 0, 8, 32 and 40 and check usable values of 32, 8, 32 and 32, with MaxMBHostNum at 32 each time. It should also confirm that MBHostNum comes out right after each one, which shows that the cursor still lands on the next field, and repeat the 8 case with the bigEndian flag set. Switching the form over to the new limit is a separate step; until then it behaves as it does now.

@@ -3,8 +3,9 @@
  * reads the fields after the base header, converts multi-byte numbers from network order and
  * raises OnDataUpdated. Setters mark the object dirty, and GetUpdateDataBlob writes the same
  * fields back after HEADER_SIZE, stores the payload length in ExtraDataLength and lets the base
- * class finish the buffer. The bigEndian flag changes how MaxMBHostNum and the host addresses are
- * read.
+ * class finish the buffer. The bigEndian flag changes how the host limit and the host addresses are
+ * read. The limit a device sends is kept in ReportedMaxMBHostNum, while MaxMBHostNum is always 32
+ * after a parse.
  */
 using System;
 using JALBEBEXConfigBase;
@@ -24,6 +25,10 @@
         protected IPAddress m_PeerHostIP = null;
         protected ushort m_UID2SlaveAddress = 0;
         protected ushort m_MaxMBHostNum = 0;
+        /// <summary>
+        /// The host limit as the device sent it. It stays 0 until a block has been parsed.
+        /// </summary>
+        protected ushort m_ReportedMaxMBHostNum = 0;
         protected ushort m_MBHostNum = 0;
         protected IPAddress[] m_MBHostIPs = null;
 
@@ -122,6 +127,32 @@
             {
                 m_MaxMBHostNum = value;
                 m_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The host limit the device sent in the last parsed block, unchecked. It is read-only
+        /// because it describes the device and is not a setting.
+        /// </summary>
+        public ushort ReportedMaxMBHostNum
+        {
+            get { return m_ReportedMaxMBHostNum; }
+        }
+
+        /// <summary>
+        /// The number of hosts that can be offered for this device: the reported limit if it is
+        /// above 0 and within MaxMBHostNum, otherwise MaxMBHostNum. It can be lower than MBHostNum
+        /// when the device already holds more hosts than it reports room for.
+        /// </summary>
+        public ushort UsableMBHostNum
+        {
+            get
+            {
+                if (m_ReportedMaxMBHostNum > 0 && m_ReportedMaxMBHostNum <= m_MaxMBHostNum)
+                {
+                    return m_ReportedMaxMBHostNum;
+                }
+                return m_MaxMBHostNum;
             }
         }
 
@@ -231,14 +262,14 @@
             reserved = SelnoviaNetUtil.ntoh(ss.Deserilize(reserved));
             if (m_BigEndian)
             {
-                m_MaxMBHostNum = ss.Deserilize(m_MaxMBHostNum);
+                m_ReportedMaxMBHostNum = ss.Deserilize(m_ReportedMaxMBHostNum);
             }
             else
             {
-                m_MaxMBHostNum = SelnoviaNetUtil.ntoh(ss.Deserilize(m_MaxMBHostNum));
-            }
-            // Whatever was read for MaxMBHostNum, the limit and the array size below are 32. The
-            // read above still moves the cursor past the field.
+                m_ReportedMaxMBHostNum = SelnoviaNetUtil.ntoh(ss.Deserilize(m_ReportedMaxMBHostNum));
+            }
+            // Whatever limit the device reported, the limit and the array size below are 32. The
+            // reported value only feeds ReportedMaxMBHostNum and UsableMBHostNum.
             m_MaxMBHostNum = 32;
             m_MBHostNum = SelnoviaNetUtil.ntoh(ss.Deserilize(m_MBHostNum));
 
